The former-resident tests check the first save and the payment screen, but several paths are still unchecked. Nothing confirms that a save into an empty store gets record number one. Nothing confirms that the restart actually folds the saved record files back into the packed store, so that a new resident then appears on the payment screen. Nothing confirms that a refused save leaves an existing store untouched. Nothing confirms that payments for two residents stay in separate files with separate totals. Please cover these paths with cases that use the existing store layout.

The test class drives the former-resident store through three surfaces. Form16 saves a record and writes the set back as numbered record files listed in previous.vvs. Form2, on start, deals with that list. Form11 keeps payments per resident. The existing cases cover a save into a store of two rows, a second save without a restart, a start that cannot write the temp file, an empty surname, and payments for one resident. Each of these stops short of a neighbouring path that the same helpers can already reach.

The first gap is the empty store. The first fact comments that only the counted rows become records, so the new record gets number count plus one. With a count of two it becomes record 3. Nothing pins what happens when the count is 0. Under the same rule the new record should be number 1, and previous.vvs should read "1", "1". A store whose count is "0" and that has no rows is also the boundary where an off-by-one in the row loop would show up, as a stray record 2 or a list of "2". So that case asserts the list, the first line of record 1, and that no record 2 exists.

The second and largest gap is the positive start. TheStartKeepsTheRecordsWhenTheListCannotBeWritten only proves what the start does not do when the temp file is a folder. It must not report "DATABASE HAS BEEN UPDATED", and it must keep the list and record files. The normal path is the one that actually matters to a user. After a save, the restart probably repacks the records into previoustemp.vvs and reports the update. Form11 then reads that store. I want a case that saves WHITE, SUE over the two-row store, starts Form2 through Answer as the existing case does, and asserts three things. The update message appears. The store's first line is the count "3". The three rows that follow are Brown, Green, and the padded form of record 3.

For that third row I take Packed(3) before showing Form2, because the start may well consume or replace the record files. The note in Packed says that padding each saved line back to its width reproduces the packed row. So for the two old rows the expected values are exactly the Brown and Green constants. For the new row, the expected value is whatever Packed yields from "WHITE", "SUE", "1990-07-08", "YES", two ten-character dates, "MOVED AWAY", "" and "555-0199". That rests on the rebuild padding with Form16.widths the same way Packed does, which is probably so but is what this case is meant to pin down.

I assert the message with Contains over Messages rather than Single. Form16's save already goes through Answer and may leave its own message in the list. The surnames BROWN, GREEN and WHITE are already in alphabetical order, so the expected row order holds whether or not the start sorts. The same case then opens Form11 and expects the combo to list "BROWN, ANNE", "GREEN, TOM" and "WHITE, SUE". That ties a save, a restart and the payment screen into one flow.

The third gap is the refusal. AnEmptySurnameIsRefused runs with no store at all, so it only proves that no list or record is created out of nothing. The more damaging failure would be a refused save that still rewrites an existing store, for example by truncating the temp file before the check. A second case writes "2", Brown, Green first, then attempts the empty-surname save. It expects the single "PLEASE ENTER THE SURNAME." message, previoustemp.vvs to read exactly "2", Brown, Green, and previous.vvs to be absent. I keep the original case as it is rather than fold a precondition into it, so its plain no-store meaning survives.

The fourth gap is in Form11. The existing case pays twice for GREEN, TOM and checks prevrentGREENTOM.vvs and the total. It never shows that a second resident gets a separate file and a separate running total. The file name is built from surname and given name. If the screen kept one running total across selections, or appended to the wrong file, one resident would not expose it.

The new case pays 12.5 and 7.25 for index 1, then 0.5 and 39.25 for index 0. I chose those amounts because they are exact in binary floating point and sum to 19.75 and 39.75. The expected text "TOTAL" plus twelve spaces plus the sum is then not at the mercy of rounding. Both files should have two payment lines after their first line. After Brown's payments the pane should contain "BROWN, ANNE" and the total 39.75. It should not contain 59.5, which is what a total carried over from Green would give: 19.75 plus 39.75.

I deliberately do not assert that Green's total is absent from the pane after switching. The pane may well keep earlier text. The mixed figure, though, is something only a bug would print.

To keep these cases readable I add two small helpers. Payments builds the prevrent path from the surname-and-given-name key, mirroring Record. Pay selects a combo index and enters each amount, clicking button3 after each. The existing Form11 case uses exactly that loop, so I let it call Pay(form, 1, "100", "50.25"). Its assertions stay identical: the combo item list is still checked through the local combo before paying, the file still must hold two payment lines, and the total 150.25 is still checked. Pay is an instance method like Add, because Find and Click come from the Screen base class. I do not add a path constant for previoustemp.vvs. The existing cases spell it out inline, and the new ones follow that style rather than half-converting the file.

Here is one example. Under the present cases, a start that repacks only the first record, or writes rows without padding the date "1990-07-08" to its width, would pass every test. The rebuild case would fail on the store's count or rows. Another example is a store of count "0". Today no case runs it. With the new case, a loop that counts from the header line instead of the rows would write previous.vvs as "2", "1", "2" instead of "1", "1" and fail there.

No production code changes and no existing check is loosened. Every path used here already appears in the file, and the only new names are the two private helpers and the new facts.

@@ -24,6 +24,12 @@
             return "c:\\resmanagement1\\previous\\previous" + number + ".vvs";
         }
 
+        /// <summary>The payments file Form11 keeps for one resident, keyed by surname and given name.</summary>
+        private static string Payments(string key)
+        {
+            return "c:\\resmanagement1\\previous\\prevrent" + key + ".vvs";
+        }
+
         /// <summary>A record's lines padded to the widths PreviousTenantSort cuts them to.</summary>
         private static string Packed(int number)
         {
@@ -43,6 +49,17 @@
             form.textBox6.Text = "555-0199";
             Answer(() => Click(form.button3));
             return form;
+        }
+
+        /// <summary>Selects a resident on Form11 and enters each amount as a separate payment.</summary>
+        private void Pay(Form11 form, int index, params string[] amounts)
+        {
+            Find<ComboBox>(form, "comboBox1").SelectedIndex = index;
+            foreach (var amount in amounts)
+            {
+                form.textBox2.Text = amount;
+                Click(form.button3);
+            }
         }
 
         [Fact]
@@ -68,6 +85,18 @@
         }
 
         [Fact]
+        public void AnEmptyStoreGivesTheNewRecordNumberOne()
+        {
+            // A count of 0 with no rows leaves no records to carry over, so the first save is
+            // record 1 and the list names only that record.
+            Write("c:\\resmanagement1\\previous\\previoustemp.vvs", "0");
+            Add("WHITE", "SUE");
+            Assert.Equal(new[] {"1", "1"}, Read("c:\\resmanagement1\\previous\\previous.vvs"));
+            Assert.Equal("WHITE", Read(Record(1))[0]);
+            Assert.False(File.Exists(Record(2)));
+        }
+
+        [Fact]
         public void ASecondSaveBeforeTheRestartAddsToTheSameSet()
         {
             Write("c:\\resmanagement1\\previous\\previoustemp.vvs", "2", Brown, Green);
@@ -79,6 +108,26 @@
             Assert.Equal(Brown, Packed(1));
             Assert.Equal("WHITE", Read(Record(3))[0]);
             Assert.Equal("BLACK", Read(Record(4))[0]);
+        }
+
+        [Fact]
+        public void TheStartRebuildsTheStoreFromTheSavedRecords()
+        {
+            Write("c:\\resmanagement1\\previous\\previoustemp.vvs", "2", Brown, Green);
+            Add("WHITE", "SUE");
+            // The new row is taken before the start, which may replace the record files.
+            var white = Packed(3);
+            var main = new Form2();
+            Answer(() => main.Show());
+            Assert.Contains(Messages, m => m.Contains("DATABASE HAS BEEN UPDATED"));
+            // The start packs every listed record back into one row under the new count.
+            var store = Read("c:\\resmanagement1\\previous\\previoustemp.vvs");
+            Assert.Equal("3", store[0]);
+            Assert.Equal(new[] {Brown, Green, white}, store.Skip(1).Take(3));
+            // The payment screen then offers the resident saved before the start.
+            var form = Open<Form11>();
+            var combo = Find<ComboBox>(form, "comboBox1");
+            Assert.Equal(new object[] {"BROWN, ANNE", "GREEN, TOM", "WHITE, SUE"}, combo.Items.Cast<object>());
         }
 
         [Fact]
@@ -107,18 +156,24 @@
         }
 
         [Fact]
+        public void ARefusedSaveLeavesTheStoreAsItWas()
+        {
+            Write("c:\\resmanagement1\\previous\\previoustemp.vvs", "2", Brown, Green);
+            Add("", "SUE");
+            Assert.Equal("PLEASE ENTER THE SURNAME.", Messages.Single().Trim());
+            // The existing rows and their count survive the refusal untouched.
+            Assert.Equal(new[] {"2", Brown, Green}, Read("c:\\resmanagement1\\previous\\previoustemp.vvs"));
+            Assert.False(File.Exists("c:\\resmanagement1\\previous\\previous.vvs"));
+        }
+
+        [Fact]
         public void Form11KeepsAFormerResidentsPaymentsAndTotal()
         {
             Write("c:\\resmanagement1\\previous\\previoustemp.vvs", "2", Brown, Green);
             var form = Open<Form11>();
             var combo = Find<ComboBox>(form, "comboBox1");
             Assert.Equal(new object[] {"BROWN, ANNE", "GREEN, TOM"}, combo.Items.Cast<object>());
-            combo.SelectedIndex = 1;
-            foreach (var amount in new[] {"100", "50.25"})
-            {
-                form.textBox2.Text = amount;
-                Click(form.button3);
-            }
+            Pay(form, 1, "100", "50.25");
             // The payments file is named from the surname and given name, and holds one first line
             // plus one line per payment.
             Assert.Equal(2, Read("c:\\resmanagement1\\previous\\prevrentGREENTOM.vvs").Length - 1);
@@ -126,5 +181,22 @@
             // 100 + 50.25 gives 150.25, printed after TOTAL and twelve spaces.
             Assert.Contains("TOTAL" + new string(' ', 12) + "150.25", Pane(form));
         }
+
+        [Fact]
+        public void Form11KeepsEachResidentsPaymentsApart()
+        {
+            Write("c:\\resmanagement1\\previous\\previoustemp.vvs", "2", Brown, Green);
+            var form = Open<Form11>();
+            Pay(form, 1, "12.5", "7.25");
+            Pay(form, 0, "0.5", "39.25");
+            // Each resident has a file of their own, each with one first line and two payments.
+            Assert.Equal(2, Read(Payments("GREENTOM")).Length - 1);
+            Assert.Equal(2, Read(Payments("BROWNANNE")).Length - 1);
+            // Brown's total is 0.5 + 39.25 = 39.75; a total carried over from Green's 19.75
+            // would print 59.5.
+            Assert.Contains("BROWN, ANNE", Pane(form));
+            Assert.Contains("TOTAL" + new string(' ', 12) + "39.75", Pane(form));
+            Assert.DoesNotContain("TOTAL" + new string(' ', 12) + "59.5", Pane(form));
+        }
     }
 }
